Protecting a file in place, writing a protected copy and writing a plain copy are the same job done three times: read the file, skip it if it is empty, convert the bytes, replace the target, write. Each version spells out its own steps and its own choice of provider, and the in-place one adds a long list of error codes that all end in the same false. Some results are also computed and never used. We want these steps stated once and the dead branches gone, so a later change cannot reach one path and miss another. Callers must notice no difference.

Encrypt, WriteToDecryptedFile and WriteToEncryptedFile all follow one sequence. They read the whole source into a buffer, do nothing further when its length is zero, run the buffer through a DataProtectionProvider, create the target with ReplaceExisting and write the converted buffer. Only three things vary: the direction of the conversion, the folder and name of the target, and how the outcome is reported.

The choice of provider is also written three times, each time as a conditional on string.IsNullOrEmpty(Descriptor). Descriptor is a constant holding "LOCAL=user", so the test is always false and the parameterless constructor on the other side is never reached. A reader has to work that out at each place, and the comment above the constant exists mainly to explain it. Calling the constructor that takes the descriptor directly gives the same provider, and that comment then has to say something else.

The error handling in Encrypt is the largest piece of dead weight. ArgumentException and FileNotFoundException each have a catch that returns false. The general catch then casts HResult to uint and switches over seven codes, but every case holds only a comment and a break, after which the method returns false. No log entry, message or separate result depends on which code it was.

I want one private method that carries the sequence, TransformToFile, with the conversion passed in as a delegate. Two small methods, Protect and Unprotect, supply that delegate and are the only places that build a provider from Descriptor. Each public method keeps its own try block, because that is where they really differ: Encrypt turns a failure into false, while the two writers turn it into null.

An alternative the code suggests is to have Encrypt call WriteToEncryptedFile with the parent folder and file.Name. That does not work, because WriteToEncryptedFile returns null both for a failure and for an empty source, and Encrypt must answer false to the first and true to the second. So the shared method has to let exceptions through and keep null for the empty case only. Encrypt can then ignore the returned value and rely on whether anything was thrown.

I also considered a boolean that selects the direction inside the shared method. It would save two short methods, but a bare true or false at each call says little, whereas passing Protect or Unprotect reads as what it does. Passing the provider's own method would be shorter still, but it would build the provider before the source is read. Today the provider is built only once the source is known to hold something, and separate methods keep that order.

The order matters in one more respect. In all three methods the conversion finishes before CreateFileAsync runs, so a source that cannot be converted never causes the target to be replaced. For Encrypt the target is the source itself, which makes this the property I most want to preserve. TransformToFile awaits the conversion first and creates the file afterwards, and I put a comment there so that nobody swaps the two steps for tidiness.

Take an empty file passed to Encrypt. At present PlainBuffer.Length is 0, the block is skipped and the method returns true with the file untouched. With the shared method, the length check returns null before any provider or target exists, Encrypt ignores that null and still returns true. The same empty file given to WriteToEncryptedFile yields null now, because TargetFile is never assigned, and yields null afterwards, because the null is passed straight on.

Take next a file whose replacement is refused with HResult 0x80070005. Today the exception reaches the general catch in Encrypt, matches the first case, breaks and returns false. Afterwards the exception leaves TransformToFile through the awaited task, lands in the single catch and gives false as well. An ArgumentException takes the same route, since it too derives from Exception, so folding the specific catches into the general one changes no result.

For WriteToDecryptedFile, a non-empty source that holds ordinary text makes UnprotectAsync fail. That gives null today without touching targetFolder, and it does the same when the failure comes out of Unprotect, since CreateFileAsync has not been reached. The calls must be awaited inside each try. Returning the task without awaiting it would let the exception escape the catch, so the writers use return await.

GetAsDecryptRas has a smaller leftover of the same sort. When the reader is not null it reads all the bytes, copies them into plainBuffer and then never looks at that array. The method returns the stream, so the copy costs memory in proportion to the file and gives nothing back. I keep only the stream from the tuple. A failure in GetDataReader still gives a null stream, as the comment there says, so null still comes back.

The course data code awaits GetAsDecryptRas and uses the stream it gets, so that stream must be the same one in the same state. The dropped read goes through the reader and not through the stream directly, so it probably never moves the position the caller starts from. That is worth confirming by reading the returned stream from its start in a test. The remaining leftover is in GetDataReader, where the catch around UnprotectStreamAsync copies HResult into a local that nothing uses. The catch can simply return the pair of nulls.

The cost is that the names of the seven codes disappear from the source. They describe what the platform may report, not anything this class decides, and keeping them suggests a distinction that is never made. If someone later wants to tell callers why protection failed, that calls for a different return type and can be designed then. Public names, parameters and return types all stay as they are, and the protected form is still made with the same descriptor.

Tests should pin down the outcomes and not the structure. A non-empty file put through WriteToEncryptedFile and then WriteToDecryptedFile should come back with identical bytes, and the first source should be unchanged. Encrypt on an empty file should return true and leave it empty, while both writers should return null for it and create nothing. Finally, WriteToDecryptedFile on unprotected text, aimed at a name that already exists in the folder, should return null and leave the existing file's content alone.

@@ -24,8 +24,8 @@
     public class CryptographyManager
     {
         /// <summary>
-        /// The descriptor is a non-empty constant, so every IsNullOrEmpty check below picks the
-        /// constructor that takes the descriptor.
+        /// Names who can unprotect the data. Protect and Unprotect hand it to every provider they
+        /// create.
         /// </summary>
         const string Descriptor = "LOCAL=user";
 
@@ -41,61 +41,14 @@
                 // under the same name in the same place.
                 folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(file.Path));
 
-                IBuffer PlainBuffer = await FileIO.ReadBufferAsync(file);
-                // An empty file is not changed and still counts as success, because control falls
-                // through to the return of true.
-                if (PlainBuffer.Length > 0)
-                {
-                    var Provider = (string.IsNullOrEmpty(Descriptor)
-                        ? new DataProtectionProvider()
-                        : new DataProtectionProvider(Descriptor));
-
-                    IBuffer ProtectedBuffer = await Provider.ProtectAsync(PlainBuffer);
-                    // ReplaceExisting recreates the file under its own name, so from here on the
-                    // original plain bytes give way to the protected ones.
-                    StorageFile ProtectedFile = await folder.CreateFileAsync(file.Name, CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteBufferAsync(ProtectedFile, ProtectedBuffer);
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Invalid arguments
-                return false;
-            }
-            catch (FileNotFoundException)
-            {
-                // File not found
-                return false;
-            }
-            catch (Exception exception)
-            {
-                // HResult is cast to uint so it can be compared with these hex codes, which are
-                // above int.MaxValue. Every listed code, and any other, ends in the same return of
-                // false.
-                switch ((uint)exception.HResult)
-                {
-                    case 0x80070005: // E_ACCESSDENIED
-                        // Encryption failed because access is denied
-                        break;
-                    case 0x8009000B: // NTE_INVALID_PARAMETER
-                        // Encryption failed because of invalid parameters
-                        break;
-                    case 0x8009000D: // NTE_BAD_DATA
-                        // Encryption failed because of bad data
-                        break;
-                    case 0x80090008: // NTE_BAD_ALGID
-                        // Encryption failed because of bad algorithm identifier
-                        break;
-                    case 0x80090005: // NTE_BAD_UID
-                        // Encryption failed because the protection descriptor is invalid
-                        break;
-                    case 0x80090006: // NTE_BAD_FLAGS
-                        // Encryption failed because of bad flags
-                        break;
-                    case 0x80070057: // E_INVALIDARG
-                        // Encryption failed because of an invalid argument
-                        break;
-                }
+                // The file is recreated under its own name with the protected bytes. An empty file
+                // is not changed and still counts as success, so the null that TransformToFile
+                // returns for it is ignored.
+                await TransformToFile(file, folder, file.Name, Protect);
+            }
+            catch (Exception)
+            {
+                // Every failure gives the same answer, whatever its cause.
                 return false;
             }
             return true;
@@ -116,11 +69,7 @@
 
         public async Task<IRandomAccessStream> GetAsDecryptRas(StorageFile file)
         {
-            (DataReader reader, InMemoryRandomAccessStream stream) = await GetDataReader(file);
-            if (reader != null)
-            {
-                byte[] plainBuffer = ByteDecrypt(reader.ReadBuffer((uint)stream.Size));
-            }
+            var (_, stream) = await GetDataReader(file);
             // When GetDataReader fails, the stream in the tuple is null, so null is returned.
             // Otherwise the caller gets the in-memory stream that holds the unprotected bytes.
             return stream;
@@ -140,29 +89,15 @@
 
         public async Task<StorageFile> WriteToDecryptedFile(StorageFile file, StorageFolder targetFolder, string newFileName)
         {
-            StorageFile TargetFile = null;
-
-            try
-            {
-                IBuffer ProtectedBuffer = await FileIO.ReadBufferAsync(file);
-                // An empty source creates no target, so TargetFile stays null and null is
-                // returned.
-                if (ProtectedBuffer.Length > 0)
-                {
-                    var Provider = string.IsNullOrEmpty(Descriptor) ? new DataProtectionProvider() : new DataProtectionProvider(Descriptor);
-                    IBuffer PlainBuffer = await Provider.UnprotectAsync(ProtectedBuffer);
-                    // ReplaceExisting overwrites any file of the same name already in
-                    // targetFolder.
-                    TargetFile = await targetFolder.CreateFileAsync(newFileName, CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteBufferAsync(TargetFile, PlainBuffer);
-                }
+            try
+            {
+                return await TransformToFile(file, targetFolder, newFileName, Unprotect);
             }
             catch (Exception)
             {
                 // Any failure gives null, including a source that does not hold protected data.
                 return null;
             }
-            return TargetFile;
         }
 
         /// <summary>
@@ -172,25 +107,46 @@
         /// </summary>
         public async Task<StorageFile> WriteToEncryptedFile(StorageFile file, StorageFolder targetFolder, string newFileName)
         {
-            StorageFile TargetFile = null;
-
-            try
-            {
-                IBuffer PlainBuffer = await FileIO.ReadBufferAsync(file);
-                if (PlainBuffer.Length > 0)
-                {
-                    var Provider = string.IsNullOrEmpty(Descriptor) ? new DataProtectionProvider() : new DataProtectionProvider(Descriptor);
-                    IBuffer ProtectedBuffer = await Provider.ProtectAsync(PlainBuffer);
-                    TargetFile = await targetFolder.CreateFileAsync(newFileName, CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteBufferAsync(TargetFile, ProtectedBuffer);
-                }
+            try
+            {
+                return await TransformToFile(file, targetFolder, newFileName, Protect);
             }
             catch (Exception)
             {
                 // Handle errors
                 return null;
             }
-            return TargetFile;
+        }
+
+        /// <summary>
+        /// Passes the content of source through transform and writes the result to targetFolder
+        /// under newFileName, replacing any file of that name. Returns null, and creates no
+        /// target, when source is empty. Exceptions are left for the caller to handle.
+        /// </summary>
+        private static async Task<StorageFile> TransformToFile(StorageFile source, StorageFolder targetFolder, string newFileName, Func<IBuffer, Task<IBuffer>> transform)
+        {
+            IBuffer sourceBuffer = await FileIO.ReadBufferAsync(source);
+            if (sourceBuffer.Length == 0)
+            {
+                return null;
+            }
+
+            // The transform finishes before the target is created, so when it fails an existing
+            // file of that name is left as it is.
+            IBuffer resultBuffer = await transform(sourceBuffer);
+            StorageFile targetFile = await targetFolder.CreateFileAsync(newFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteBufferAsync(targetFile, resultBuffer);
+            return targetFile;
+        }
+
+        private static async Task<IBuffer> Protect(IBuffer plainBuffer)
+        {
+            return await new DataProtectionProvider(Descriptor).ProtectAsync(plainBuffer);
+        }
+
+        private static async Task<IBuffer> Unprotect(IBuffer protectedBuffer)
+        {
+            return await new DataProtectionProvider(Descriptor).UnprotectAsync(protectedBuffer);
         }
 
         /// <summary>
@@ -230,9 +186,8 @@
                     // If unprotecting fails, the method ends at once with (null, null).
                     await provider.UnprotectStreamAsync(inputStream, outputStream2);
                 }
-                catch (Exception err)
+                catch (Exception)
                 {
-                    var code = err.HResult;
                     return (null, null);
                 }
 
